On the grid-sampling screen, choosing a target point gives no sign on the map. Tapping a marker only changes the suggested sample ID, so the sampler cannot tell which point is chosen or whether a second tap cleared the choice. Moving a point is just as blind: the pointer shows the map's centre, but the chosen point's mark stays where it was, and Sample and Complete still work mid-move, so a sample can be recorded at the old spot. The chosen point should stand out on the map and follow the centre while it moves, and sampling and completing should wait until the move ends.

Today the chosen target point lives only in `selectedGridPoint`. `Map_MarkerClick` looks up the grid point under the tapped marker, toggles it in or out of `selectedGridPoint` and calls `SuggestNextTitle`. That is the only visible effect. For an unsampled point the sample-ID box gets the next suggested ID. For a sampled point it gets the point's own ID. The markers themselves stay as `displayGridInfo` drew them, green for targets and red for sampled points. If I tap a green point and the box then reads, say, 12, nothing on the map tells me which of the neighbouring green squares that 12 belongs to. If I tap the same marker again, the choice is silently cleared and the box falls back to the zone's next ID, which can look exactly the same.

The move flow has the same gap in a worse form. The first tap on Move sets `isMovePoint`, shows `ivPointer` and centres the camera on the point. From then on the user pans, but the chosen point's marker stays at its old position, and `Map_CameraChange` in this class is an empty virtual. On top of that, `btnSample` and `btnComplete` stay enabled. If I press Sample mid-move, `Sample_Click` takes `selectedGridPoint` with its untouched coordinates, records it as sampled at the old spot and clears the selection. The pending move is never put down, yet `isMovePoint` stays true and the pointer stays up. Complete mid-move ends the job with the move left hanging.

I want one visible mark for the chosen point, drawn over the existing markers in a colour that neither the grid (green) nor the samples (red) use. Yellow fits. I will keep it as its own `Marker` field rather than recolouring the entry in `markers`, for three reasons. First, `FindMarker` matches markers by distance, and a point that was just created at the user's position may have no entry in the green set at all. Second, restoring the old icon on deselection would mean knowing which title and colour `GridHelper.drawGridPoints` used, and that is better left to that helper. Third, a separate marker can simply be removed and redrawn, and `displayGridInfo` already tears down and redraws all the other markers each time.

The mark's label should say what the point will be called. For a point that already has a `Title`, `DisplayMarkerTitle` is what its red marker shows, so I use that. For an unsampled point, the ID the sample will actually receive is the one `SuggestNextTitle` has just put into `etAttributeId`. So the drawing method runs after `SuggestNextTitle`, both in `Map_MarkerClick` and at the end of `displayGridInfo`, and reads the box. `GridHelper.createMarkerBitmap` is called with `Color.Yellow` the same way the sampled markers call it with `Color.Red`. I guard the label with `?? string.Empty`, because the bitmap helper probably does not expect null.

Tapping the yellow marker itself has to keep working. `Map_MarkerClick` finds the grid point by comparing positions within 0.1 metres. The yellow marker sits exactly on the chosen point, so a tap on it finds the same point, toggles the selection off and then removes the mark. That matches the existing "tap again to clear" rule without any special case.

For the move, the simplest way to make the mark follow is to give the base `Map_CameraChange` a body. While `isMovePoint` is set and the mark exists, it sets the marker's `Position` to the camera target from the event. The zone screen overrides `Map_CameraChange` and calls the base, so zone jobs get the same behaviour without further work. I considered recomputing the position from `map.CameraPosition.Target` inside the drawing method when moving. But the camera event already delivers the target on every pan, and a redraw on every camera change would rebuild the bitmap needlessly.

`isMovePoint` is toggled in three places today: the start and end of `MovePoint_Click`, and the cancel in `OnBackPressed`. Each of those sets the pointer's visibility by hand. I fold them into a single method that sets the flag, shows or hides `ivPointer`, enables or disables `btnSample` and `btnComplete`, and redraws the mark. With one method, entering and leaving the move can no longer disagree about which controls are active. A disabled button raises no click, so `Sample_Click` and `Complete_Click` need no guard of their own.

The order at the start of a move matters. `MoveCamera` is called first, then the method that turns moving on. So when the mark is drawn at the point's own coordinates, the camera is already centred there and the mark sits under the pointer. Later pans move it through the camera event. When the move is put down, the point's latitude and longitude are updated first. Moving is then turned off, which draws the mark at the new coordinates, and `displayGridInfo` redraws everything and puts the mark on top once more.

If the spot lies outside the field, `CheckIfPointInPolygons` returns a message. In that case the toast is shown and we return with moving still on, so the mark stays at the centre and the buttons stay disabled, which is right because the move is still open. On a back-press cancel, the point's coordinates were never touched. Turning moving off redraws the mark at the original place, so cancelling visibly snaps it back.

Edge cases are few. The drawing method returns early when `map` is null or nothing is chosen, after removing any old mark. This covers the state after `Sample_Click`, which clears `selectedGridPoint` before calling `displayGridInfo`, so the yellow mark disappears as the new red one appears. `MovePoint_Click` already refuses to start without a selection, so the camera handler never meets a move without a mark. Still, it checks that the mark exists before touching it. If the user edits the ID box by hand, the label on an unsampled point's mark keeps the suggestion until the next redraw. That is acceptable, because the label marks the point rather than acting as the input itself.

Here are two concrete cases. In the first, I tap an unsampled green point and the box shows 12. Today the map is unchanged. With the change, a yellow marker labelled 12 appears on that point, and a second tap removes it along with the selection. In the second, I start a move, pan 30 metres and press Sample. Today the point is recorded as sampled at its old coordinates while the pointer stays up. With the change, Sample is greyed out, the yellow mark sits under the pointer 30 metres away, and only a second Move tap inside the field or a back press ends that state.

The class summary describes Move and sampling, so it should also mention the yellow mark and that sampling and completing pause during a move. Nothing callers use changes. `Bind`, `displayGridInfo`, `Map_CameraChange`, `InitSampleCreation` and `CheckIfPointInPolygons` keep their signatures and stay overridable. The stored job is saved at the same moments as before.

A device test should pin down four things. Selecting and reselecting a marker adds and removes exactly one yellow marker. During a move the mark's position equals the camera target after a pan, and Sample and Complete are disabled. A rejected drop outside the boundary leaves both the move state and the disabled buttons in place. A back-press cancel returns the mark to the point's unchanged coordinates and re-enables both buttons.

@@ -26,7 +26,9 @@
     /// the user's position, and the sample being taken. A target point is chosen on the map (or
     /// none, to sample where the user stands); its sample ID is suggested from the last one;
     /// Sample records it, Move puts the chosen point where the map's centre is (inside the field),
-    /// and Complete ends the job. Every sample is saved with the job at once.
+    /// and Complete ends the job. Every sample is saved with the job at once. The chosen point
+    /// is marked in yellow with the ID it will get; while it is being moved the mark follows the
+    /// map's centre, and sampling and completing wait until the move is put down or cancelled.
     /// FieldZoneSoilSamplingActivity samples a management-zone job.
     /// </summary>
     [Activity(Label = "@string/gridSampling", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
@@ -52,6 +54,10 @@
         private Button btnMovePoint;
         private Button btnComplete;
         private ImageView ivPointer;
+        /// <summary>
+        /// The yellow mark over the chosen point (null when none is chosen).
+        /// </summary>
+        private Marker selectionMarker;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -166,6 +172,7 @@
             titles = currentJobViewModel.CalculateGridMaxTitles();
             UpdateSampledCount();
             SuggestNextTitle();
+            ShowSelectedPoint();
         }
 
         private Marker FindMarker(GridPoint gridPoint)
@@ -208,10 +215,48 @@
                 .FirstOrDefault(x => SphericalUtil.ComputeDistanceBetween(new LatLng(x.Latitude, x.Longitude), e.Marker.Position) < .1);
             selectedGridPoint = selectedGridPoint == gridPoint ? null : gridPoint;
             SuggestNextTitle();
-        }
-
+            ShowSelectedPoint();
+        }
+
+        /// <summary>
+        /// Marks the chosen point in yellow, above the other markers, with its ID (the suggested
+        /// one while it has none); removes the mark when no point is chosen.
+        /// </summary>
+        private void ShowSelectedPoint()
+        {
+            selectionMarker?.Remove();
+            selectionMarker = null;
+            if (selectedGridPoint == null || map == null)
+            {
+                return;
+            }
+            var title = string.IsNullOrEmpty(selectedGridPoint.Title) ? etAttributeId.Text : selectedGridPoint.DisplayMarkerTitle;
+            var icon = BitmapDescriptorFactory.FromBitmap(GridHelper.createMarkerBitmap(this, title ?? string.Empty, Color.Yellow, true));
+            selectionMarker = map.AddMarker(new MarkerOptions().SetPosition(new LatLng(selectedGridPoint.Latitude, selectedGridPoint.Longitude)).SetIcon(icon));
+        }
+
+        /// <summary>
+        /// Starts or ends moving the chosen point: while it moves, the pointer shows the map's
+        /// centre, the point's mark follows it, and sampling and completing are disabled.
+        /// </summary>
+        private void SetMovingPoint(bool moving)
+        {
+            isMovePoint = moving;
+            ivPointer.Visibility = moving ? ViewStates.Visible : ViewStates.Gone;
+            btnSample.Enabled = !moving;
+            btnComplete.Enabled = !moving;
+            ShowSelectedPoint();
+        }
+
+        /// <summary>
+        /// While a point is being moved, its mark follows the map's centre.
+        /// </summary>
         protected virtual void Map_CameraChange(object sender, GoogleMap.CameraChangeEventArgs e)
         {
+            if (isMovePoint && selectionMarker != null)
+            {
+                selectionMarker.Position = e.Position.Target;
+            }
         }
 
         /// <summary>
@@ -241,9 +286,8 @@
             }
             if (!isMovePoint)
             {
-                isMovePoint = true;
-                ivPointer.Visibility = ViewStates.Visible;
                 map.MoveCamera(CameraUpdateFactory.NewLatLng(new LatLng(selectedGridPoint.Latitude, selectedGridPoint.Longitude)));
+                SetMovingPoint(true);
                 return;
             }
 
@@ -256,8 +300,7 @@
             }
             selectedGridPoint.Latitude = target.Latitude;
             selectedGridPoint.Longitude = target.Longitude;
-            isMovePoint = false;
-            ivPointer.Visibility = ViewStates.Gone;
+            SetMovingPoint(false);
             GridHelper.saveJob(this, SoilSamplingJobViewModel.JobState.StartedSampling);
             displayGridInfo();
         }
@@ -333,8 +376,7 @@
         {
             if (isMovePoint)
             {
-                isMovePoint = false;
-                ivPointer.Visibility = ViewStates.Gone;
+                SetMovingPoint(false);
                 return;
             }
             GridHelper.saveJob(this, currentJobViewModel.JobStatus);
